The language options are built from the fields of the language data row, but text is only ever read for Simplified Chinese, Traditional Chinese and English. If the row gains another language, that language appears in the options menu yet still shows English. An empty translation shows as blank text. Setting a language the table has no column for, such as the device language on first start, leaves the current language outside the offered list. Text should come from whichever language column exists. Missing or empty translations, and unsupported languages, should fall back to English.

Two halves of this class disagree about which languages exist. The constructor walks the public members of the row type and adds one SystemLanguage to Languages for every field other than id, converting the field name with Global.GetEnumByString. The list is therefore fully data-driven. ChooseString, however, is a fixed switch with three cases: ChineseSimplified, ChineseTraditional and English. The default branch returns data.English. Whatever the reflection discovers, only those three columns can ever be shown.

Callers feel this directly. The options panel sizes its list from Languages.Count and calls SetLanguage with Languages[_index]. If someone adds a Japanese column to the row type, Japanese appears in that menu and the player can pick it, but every GetString call still runs through the switch and returns English. The selection is accepted and saved, yet it changes nothing on screen.

A second weakness lives in the same switch. It returns the field as it is, even when the field is empty or null. An empty ChineseTraditional entry comes back from GetString as an empty string, so the label goes blank. A null entry reaches Replace("\\n", "\n") in GetString and throws instead of returning anything.

The third issue is in SetLanguage. It maps the generic Chinese to ChineseTraditional and then stores whatever it was given. The startup code passes Application.systemLanguage straight in, so a French device stores French as CurLanguage. GetString then falls back to English through the default branch, which is fine, but the options panel looks up Languages.IndexOf(CurLanguage). That lookup comes back as -1, because French is not among the languages the table offers.

I want one source of truth: the fields of the row type. The constructor already visits each language field, so while building Languages I will also keep the FieldInfo in a private dictionary keyed by SystemLanguage. I only record fields whose type is string, and I keep only the first field for a given language. Languages itself is still filled exactly as before, in the same order and with the same entries, so the options list does not change.

ChooseString then reads the field for the requested language through that dictionary. The private ReadField helper returns null when the language has no field. If the text is null or empty, it falls back to data.English. The result is finally coalesced to string.Empty, so GetString always has a real string to call Replace on. The three hand-written cases disappear, and the fallback now covers a missing or empty translation as well as an unknown language.

I considered simply adding more cases to the switch whenever a column is added. That keeps the same mismatch alive: the list and the lookup would still be maintained in two places and drift apart again. Reflection is already how the class decides what languages exist, so reading values the same way follows the pattern the constructor set.

Calling type.GetField(systemLanguage.ToString()) on every lookup would also work. But GetString runs for every label on every panel refresh, and the constructor already has the members in hand. A dictionary filled once is the natural place to keep them.

SetLanguage keeps its Chinese-to-Traditional mapping. After that mapping, it checks whether the language has a field. If not, it logs a warning with LogTool.Warn, as GetString does for missing ids, and stores English. I expose that check as a public IsSupported method because it is a useful question for the options code too. With this, CurLanguage is always one of the entries the row type has a string field for, and every such entry is also in Languages. The options panel's IndexOf then finds a real position whenever every language field is a string, which the three existing columns are.

Two examples show the difference. Take a row with id 10272 whose ChineseTraditional field is empty and whose English field is "Garage\\n". Today, with CurLanguage set to ChineseTraditional, GetString("10272") returns "". After the change, the empty translation falls back and it returns "Garage" followed by a real newline. For the second example, suppose the row type gains a Japanese field. GetString(id, SystemLanguage.Japanese) returns the English text today; afterwards it returns the Japanese text with "\\n" expanded the same way.

Existing lookups do not shift. The three current columns are fields named after the enum values, since that is how Languages is built. So ChineseSimplified, ChineseTraditional and English resolve to the same values the switch returned whenever those values are non-empty. The test that calls SetLanguage(SystemLanguage.Chinese) still ends with ChineseTraditional, and SetLanguage(SystemLanguage.English) still ends with English.

There are some edge cases. A field that GetEnumByString cannot map correctly is probably turned into some default enum value. I leave that behaviour alone, and the ContainsKey guard prevents a duplicate from throwing. A non-string field is still listed in Languages as before but never read, so it falls back to English. If English is itself null, the result is string.Empty rather than an exception. Only callers that passed an unsupported language to SetLanguage, or that had empty or null translations, see different results, and those differences are the point of the task. The header comment and the comment on Languages need updating to describe the field-based lookup and the fallbacks. The comment inside GetString gets a note that ChooseString never returns null.

A test should pin down a few things. SetLanguage(SystemLanguage.French) should leave CurLanguage as English and IsSupported(SystemLanguage.French) should be false. Every entry of Languages except non-string fields should be supported. A row with an empty Simplified Chinese value should return its English text for that language. GetString(id, SystemLanguage.English) should return exactly what it returns today for a normal row.

@@ -1,7 +1,9 @@
 /*
  * Loads localized strings from the LanguageInfo asset into a dictionary keyed by id. It lists the
  * languages found as fields of the row type and returns text in the current or a given language.
- * GetString(id) uses CurLanguage, which stays English until SetLanguage changes it.
+ * Text is read from the field named after the language; a missing or empty translation falls back
+ * to English. GetString(id) uses CurLanguage, which stays English until SetLanguage changes it,
+ * and SetLanguage keeps English when asked for a language the row type has no field for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 {
     /// <summary>
     /// Filled in the constructor by reflection from the public field names of the row type.
+    /// The text of each listed language is read from the string field of the same name.
     /// </summary>
     public List<SystemLanguage> Languages = new List<SystemLanguage>();
     //多语言数据
     public Dictionary<string, LanguageData> Table = new Dictionary<string, LanguageData>();
     //当前语言
     public SystemLanguage CurLanguage = SystemLanguage.English;
+    //语言对应的字段，构造时通过反射填充
+    private Dictionary<SystemLanguage, FieldInfo> _languageFields = new Dictionary<SystemLanguage, FieldInfo>();
 
     public LanguageTable()
     {
@@ -46,7 +51,14 @@
             MemberInfo member = item;
             if (member.MemberType == MemberTypes.Field && member.Name != "id")
             {
-                Languages.Add(Global.GetEnumByString<SystemLanguage>(member.Name));
+                SystemLanguage language = Global.GetEnumByString<SystemLanguage>(member.Name);
+                Languages.Add(language);
+                // The field is kept so ChooseString can read the text of any listed language.
+                FieldInfo field = member as FieldInfo;
+                if (field != null && field.FieldType == typeof(string) && !_languageFields.ContainsKey(language))
+                {
+                    _languageFields.Add(language, field);
+                }
             }
         }
     }
@@ -62,7 +74,7 @@
         if (this.Table.TryGetValue(id, out data))
         {
             // Stored text writes line breaks as a backslash followed by n, and Replace turns each
-            // one into a real newline.
+            // one into a real newline. ChooseString never returns null, so Replace is always safe.
             return this.ChooseString(data).Replace("\\n", "\n");
         }
         // A missing id logs a warning and returns an empty string.
@@ -97,7 +109,23 @@
         {
             systemLanguage = SystemLanguage.ChineseTraditional;
         }
+        //不支持的语言按英文处理
+        if (!this.IsSupported(systemLanguage))
+        {
+            LogTool.Warn("(SetLanguage) Unsupported language " + systemLanguage + ", use English");
+            systemLanguage = SystemLanguage.English;
+        }
         CurLanguage = systemLanguage;
+    }
+
+    /// <summary>
+    /// 是否支持该语言（数据中存在对应的字段）
+    /// </summary>
+    /// <param name="systemLanguage"></param>
+    /// <returns></returns>
+    public bool IsSupported(SystemLanguage systemLanguage)
+    {
+        return this._languageFields.ContainsKey(systemLanguage);
     }
 
     /// <summary>
@@ -118,18 +146,30 @@
     /// <returns></returns>
     private string ChooseString(LanguageData data, SystemLanguage systemLanguage)
     {
-        // Only Simplified Chinese, Traditional Chinese and English have text here; every other
-        // language falls back to English.
-        switch (systemLanguage)
+        // The text comes from the field named after the language. A language without a field,
+        // or a null or empty translation, falls back to English.
+        string text = this.ReadField(data, systemLanguage);
+        if (string.IsNullOrEmpty(text))
         {
-            case SystemLanguage.ChineseSimplified:
-                return data.ChineseSimplified;
-            case SystemLanguage.ChineseTraditional:
-                return data.ChineseTraditional;
-            case SystemLanguage.English:
-                return data.English;
-            default:
-                return data.English;
+            //缺少翻译时按英文处理
+            text = data.English;
         }
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 通过反射读取指定语言的字段
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="systemLanguage"></param>
+    /// <returns></returns>
+    private string ReadField(LanguageData data, SystemLanguage systemLanguage)
+    {
+        FieldInfo field;
+        if (this._languageFields.TryGetValue(systemLanguage, out field))
+        {
+            return field.GetValue(data) as string;
+        }
+        return null;
     }
 }
